On the migration evidence page, an overwrite box ticked for one evidence directory stays ticked when that directory is changed, so consent given for one folder silently carries over to another. Changing any of the ten per-kind evidence directories should withdraw that kind's overwrite consent.

AttachEvidenceLayoutHandlers gives each of the ten per-kind directory boxes one TextChanged handler named after the box, and nothing in these subscriptions refers to an overwrite check box. The tick therefore outlives the path it was given for. These files are cutover evidence, so replacing an archived set in the wrong folder is exactly the mistake the check box is meant to prevent. The named handlers have their bodies elsewhere and probably only refresh the page; whether any of them already touches the tick still has to be checked.

I could put the reset into each of those ten handlers, but that spreads one rule over ten bodies. Stating the directory and overwrite pairs together, through one small helper, makes a wrong or missing pairing easy to spot. I register the resets ahead of the named handlers, so a handler that reads the overwrite state should find it already cleared.

Take SwitchPlanEvidenceDirectoryTextBox holding D:\evidence\a with OverwriteSwitchPlanEvidenceCheckBox ticked. When the text becomes D:\evidence\b, these subscriptions leave IsChecked at true today; with the reset it becomes false, and the operator has to tick it again for the new folder. If only the final audit directory changes, the switch plan tick stays as it is, because each reset captures just its own check box. Retyping the same path also clears the tick, which I accept: asking once more is cheaper than guessing which folder was meant.

TextChanged also fires when code assigns a different Text, so a load or save that writes a directory back clears the tick too. Any code that sets both the directory and the tick needs checking, since the event can arrive after the tick is set. The page constructor calls this method, so the resets are in place from the start. EvidenceDirectoryTextBox stays out, as it is not one of the ten per-kind boxes. A test should cover all ten pairs, confirming that a change clears its own box and no other.

@@ -318,6 +318,19 @@
     /// </summary>
     private void AttachEvidenceLayoutHandlers()
     {
+        // Overwrite consent belongs to the directory it was given for, so a changed directory clears
+        // its own overwrite box. Registered first so the handlers below see the cleared state.
+        ClearOverwriteOnDirectoryChange(SwitchPlanEvidenceDirectoryTextBox, OverwriteSwitchPlanEvidenceCheckBox);
+        ClearOverwriteOnDirectoryChange(FieldEvidencePlanDirectoryTextBox, OverwriteFieldEvidencePlanCheckBox);
+        ClearOverwriteOnDirectoryChange(FieldEvidencePlanImportAuditDirectoryTextBox, OverwriteFieldEvidencePlanImportAuditCheckBox);
+        ClearOverwriteOnDirectoryChange(FieldAcceptancePackageDirectoryTextBox, OverwriteFieldAcceptancePackageCheckBox);
+        ClearOverwriteOnDirectoryChange(CutoverMasterGateEvidenceDirectoryTextBox, OverwriteCutoverMasterGateEvidenceCheckBox);
+        ClearOverwriteOnDirectoryChange(OperatorHandoffPackageDirectoryTextBox, OverwriteOperatorHandoffPackageCheckBox);
+        ClearOverwriteOnDirectoryChange(OperatorHandoffSignOffDirectoryTextBox, OverwriteOperatorHandoffSignOffCheckBox);
+        ClearOverwriteOnDirectoryChange(ReleaseReadinessReviewDirectoryTextBox, OverwriteReleaseReadinessReviewCheckBox);
+        ClearOverwriteOnDirectoryChange(PostCutoverRollbackReadinessDirectoryTextBox, OverwritePostCutoverRollbackReadinessCheckBox);
+        ClearOverwriteOnDirectoryChange(FinalAuditDirectoryTextBox, OverwriteFinalAuditCheckBox);
+
         // Ten per-kind directory boxes, each routed to its own handler named after the box, so a
         // change in one box never reaches another box's handler.
         SwitchPlanEvidenceDirectoryTextBox.TextChanged += SwitchPlanEvidenceDirectoryTextBox_TextChanged;
@@ -374,4 +387,13 @@
         // controls does not matter. Each control's event keeps its own invocation list.
         EvidenceDirectoryTextBox.TextChanged += EvidenceDirectoryTextBox_TextChanged;
     }
+
+    /// <summary>
+    /// Unticks the overwrite box whenever the text of its paired directory box changes, whether the
+    /// user or code changed it.
+    /// </summary>
+    private static void ClearOverwriteOnDirectoryChange(TextBox directoryTextBox, CheckBox overwriteCheckBox)
+    {
+        directoryTextBox.TextChanged += (_, _) => overwriteCheckBox.IsChecked = false;
+    }
 }
